The separate-sheet flag C06532_T_5_1_1 assumes that C065321 and C065322 each have room for exactly ten rows on the form. A layout with more or fewer rows in either table gets the wrong flag, and nobody who sets up the calculation can correct that.

Let whoever creates the aggregator state how many rows fit, separately for each table, and be able to read those numbers back. Zero is allowed; a negative number should be refused at creation with an argument error. Creating it without numbers must keep meaning ten rows for both, and the three totals must not depend on the setting.

The calculation walks C065321 and then C065322 with a counter that starts at one for the first row, and in both loops it begins looking for content only when i > 10. If something is found there, useSheet becomes true and C06532_T_5_1_1 is set to "1"; otherwise, as the comment above that assignment says, the field keeps its empty value. So the flag answers one question: does any entry fall outside the rows that the form itself can show?

The weakness is that the ten is a fact about the form's layout, yet it is written as a bare literal in two conditions. It also treats the two tables as if they must always have the same room, although they are different tables with different columns. If one of them gets a longer or shorter block on the form, the flag is wrong, and the only remedy today is to change the calculation itself.

I want the number of rows to be something the creator supplies, one for each table. A single shared number would be shorter, but it would repeat the assumption that causes the trouble: raising it for one table would silently raise it for the other. Two integers in a second constructor keep the loops independent, and each condition compares against its own limit.

CalculateMain creates the class with `new SubtotalAggregator()`, as one entry in a list of calculators. Once I declare a constructor with parameters, the compiler stops supplying the empty one, so I have to declare that one explicitly. It passes the default of ten for both tables to the other constructor, which keeps that line compiling and leaves its results as they are.

I considered settable properties instead of constructor arguments. The instance is probably kept and calculated many times, so a limit that can change between two calculations would make the flag depend on who touched the object last. Readonly fields filled in at construction avoid that. Read-only properties named after the two tables then let a caller see which limits are in force. Adding a parameter to Calculate is not a sensible route either, because the class implements ICalculate and other code probably calls it through that interface.

Take a layout with fifteen rows for C065321, where the eleventh row has text in C1. Under the present condition, i is 11, 11 > 10 holds, the text counts as content and the field becomes "1", although the row fits on the form. With limits of 15 and 10, 11 > 15 is false, so that row is not examined for content. If nothing else lies past a limit, the field stays empty, which is right for that layout.

The opposite case is a block of eight rows for C065322, where the ninth row has 500 in C3. Today 9 > 10 is false and the flag stays empty, so an entry that has no place on the form goes unannounced. With limits of 10 and 8, 9 > 8 holds, the row is examined and the field becomes "1". In both versions the 500 goes into C06532_T_2_1_1, because the sums stand before the condition and run for every row. The first loop adds C3 to C06532_T_1_1_1 ahead of its condition in the same way, so no total moves with the limits.

The boundaries need a decision. Zero is meaningful: the form shows no rows of that table, and since the counter is at least one, any row with content raises the flag. A negative number describes no layout, and it would behave just like zero, which hides a mistake. I therefore refuse it with ArgumentOutOfRangeException in the constructor, where the wrong value is still close to its source, and give the parameter name so it is clear which of the two is wrong. Both limits need the same check, so it goes into one small private helper.

A lower limit also means that earlier rows go through the content test. The comment in the first loop warns that the column types differ between the tables and that a mismatched cast throws. I leave each loop with its own test and change only the number it compares with, so the casts stay matched to their table. Merging the two tests into something shared would risk exactly what that comment warns about and adds nothing to this option.

Two comments become false once the limit can vary: the header text, which speaks of the tenth row, and the remark above the flag assignment, which does the same. Both should speak of the row limit, and the header should say that it is ten unless told otherwise. The default itself gets a named constant, so the ten stands in one place in the code.

A test should pin down the default first: with no arguments, content in row ten leaves the flag empty and content in row eleven sets it, for each table in turn. Then it should use unequal limits, such as 15 and 8, with content just at and just past each, to prove that the two are not swapped. A limit of zero with one filled row, a negative value in either position, and equal totals under different limits complete the set.

@@ -2,7 +2,8 @@
  * Sums rows of two tables into the C06532 form: C3 of C065321 into C06532_T_1_1_1, and C3 and C4
  * of C065322 into C06532_T_2_1_1 and C06532_T_2_1_2. ReserveDeductionCalculator reads these three
  * totals when the C06532 menu entry is visible. C06532_T_5_1_1 becomes "1" when either table has
- * content after its tenth row.
+ * content past its row limit, the number of rows that fit on the form. The limit is ten for both
+ * tables unless the creator passes other numbers.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +17,53 @@
 {
 	public class SubtotalAggregator : ICalculate
 	{
+        #region フィールド
+        // Rows of each table that fit on the form when the creator does not say otherwise.
+        private const int DefaultRowLimit = 10;
+
+        private readonly int c065321RowLimit;
+        private readonly int c065322RowLimit;
+        #endregion
+
+        #region コンストラクタ
+        /// <summary>
+        /// Uses the default row limit for both tables.
+        /// </summary>
+        public SubtotalAggregator()
+            : this(DefaultRowLimit, DefaultRowLimit)
+        {
+        }
+
+        /// <summary>
+        /// Uses a separate row limit for each table. Zero means that no row fits on the form.
+        /// </summary>
+        public SubtotalAggregator(int c065321RowLimit_, int c065322RowLimit_)
+        {
+            c065321RowLimit = CheckRowLimit(c065321RowLimit_, "c065321RowLimit_");
+            c065322RowLimit = CheckRowLimit(c065322RowLimit_, "c065322RowLimit_");
+        }
+        #endregion
+
         #region プロパティ
         public string FormName
         {
             get { return "C06532"; }
+        }
+
+        /// <summary>
+        /// Rows of C065321 that fit on the form.
+        /// </summary>
+        public int C065321RowLimit
+        {
+            get { return c065321RowLimit; }
+        }
+
+        /// <summary>
+        /// Rows of C065322 that fit on the form.
+        /// </summary>
+        public int C065322RowLimit
+        {
+            get { return c065322RowLimit; }
         }
         #endregion
 
@@ -42,7 +86,7 @@
                     // Column types differ between the tables. Here C4 is int and C5 decimal, while
                     // in C065322 C4 is decimal and C5 int; a mismatched cast throws
                     // InvalidCastException.
-                    if (!useSheet && i > 10)
+                    if (!useSheet && i > c065321RowLimit)
                     {
                         if (!"".Equals(row["C1"]) ||
                             !"".Equals(row["C2"]) ||
@@ -63,7 +107,7 @@
                     i++;
                     D["C06532_T_2_1_1"].C += (decimal)row["C3"];
                     D["C06532_T_2_1_2"].C += (decimal)row["C4"];
-                    if (!useSheet && i > 10)
+                    if (!useSheet && i > c065322RowLimit)
                     {
                         if (!"".Equals(row["C1"]) ||
                             !"".Equals(row["C2"]) ||
@@ -78,8 +122,8 @@
                     }
                 }
 
-                // The flag is only ever set to "1". When neither table has content past its tenth
-                // row, the field keeps the empty value from ClearFields.
+                // The flag is only ever set to "1". When neither table has content past its row
+                // limit, the field keeps the empty value from ClearFields.
                 if (useSheet)
                 {
                     D["C06532_T_5_1_1"].S = "1";
@@ -90,6 +134,16 @@
                 throw exception_;
             }
         }
+        private static int CheckRowLimit(int rowLimit_, string paramName_)
+        {
+            // A negative limit would act like zero and hide the mistake, so it is refused here.
+            if (rowLimit_ < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName_, rowLimit_,
+                    "The row limit must not be negative.");
+            }
+            return rowLimit_;
+        }
         private void ClearFields(DataManager D_)
         {
             D_["C06532_T_1_1_1"].C = 0M;
